The door panel counts clicks instead of tracking which key sits in which slot. Any two successful key placements open the door. If the inventory ever holds a second green key, or a second red one, placing it twice opens the door with the other slot still empty. The player then sees an open door with only one key shown in the panel.

The door should open only when every slot holds its own key. A key whose slot is already filled should stay in the inventory. Green and red keys should still be accepted one per click, in either order.

Today `OnMouseDown` runs two near-identical blocks, one per key colour. Each checks the selected inventory item's name. On a match it shows the matching "inside" object, removes the item from the inventory and increments `keyVr`. When `keyVr == 2` the door opens. The counter does not record which keys were placed, only how many. Nothing stops the green block from matching twice across two clicks. If two items named "GreenKeyInventory" exist, the first click sets `keyVr` to 1 and the second sets it to 2. The door opens and the level completes, while `redKeyInside` is still hidden. The existing comment even states that `keyVr` "counts placed keys", which is exactly the assumption that breaks.

The second weakness is structural. The key data lives in three places: the `greenKeyInside` and `redKeyInside` fields, the name lookups in `Start`, and the duplicated blocks in `OnMouseDown` with their string literals. Then there is the magic `2`. Adding a slot means touching all of those and remembering to bump the number. A door that needs a third key is the obvious next request for a panel like this.

I want each slot to carry its own state. I'll add a small private nested `KeySlot` class. It holds the inventory item name, the name of the object shown when the slot is filled, the resolved `GameObject`, and a `placed` flag. A readonly `keySlots` array lists the two slots with the same strings the code uses now: "GreenKeyInventory"/"GreenKeyInside" and "RedKeyInventory"/"RedKeyInside". `Start` loops over the slots, looks each inside object up through `sceneController.getGameObject`, hides it and clears `placed`. `OnMouseDown` reads the selected item once and walks the slots. It fills the first unfilled slot whose inventory name matches, removes the item, and breaks. The door then opens when a helper `AllKeysPlaced` reports every slot filled. That replaces the `keyVr == 2` test, so `keyVr` and the two per-colour fields go away. They are private, so no other code can depend on them.

I considered keeping `keyVr` and adding two bools beside it. That would fix the duplicate case, but the counter, the flags and the hard-coded 2 could still drift apart. Deriving "door can open" from the slots themselves removes that possibility. A dictionary keyed by inventory name would also work. But two slots never justify it, and the array keeps the declaration order obvious.

Some behaviour must stay as it is. `dragEnbl` still gates everything and is still cleared when the door opens. Everything after the open check is unchanged: `setLevelComplete`, activating `openedDoor`, hiding `s16DoorClosed`, and the iTween fade whose `oncomplete` calls `showDoorOpencomplete` by name. That method keeps its public name and signature. The host only attaches `DoorAreaScript` with `AddComponent`, so the public surface is the same.

Reading the selected item once instead of calling `GetSelectedInv()` repeatedly is deliberate. The old code re-queried after a removal and relied on the second name check failing. With a single read and a `break`, one click places at most one key, which matches "one key per click". I use `var` for the selected item because the loop only needs `.name` and passes the item back to `RemoveFromInventory`, as the old code did. With no selection, or a non-key item, no slot matches and nothing changes, same as before.

Two examples. Green then red: before, `keyVr` goes 1 then 2 and the door opens. After, the green slot fills, then the red slot fills, `AllKeysPlaced` is true and the door opens. That is identical to the player. Green, then a second green: before, `keyVr` reaches 2 and the door opens with the red slot empty. After, the second click finds the green slot already `placed` and the red name not matching. The item stays in the inventory, `AllKeysPlaced` is false and the door stays closed until the red key arrives.

A test should cover both orders, green-first and red-first, opening the door exactly once. It should also check that a repeated key leaves the door closed and the item still in the inventory. Finally, clicks after opening should do nothing, because `dragEnbl` is false.

@@ -11,10 +11,29 @@
     private SceneController sceneController;
     private InventoryScript invScript;
     private GameObject openedDoor;
-    private GameObject greenKeyInside;
-    private GameObject redKeyInside;
     private GameObject s16DoorClosed;
-    private int keyVr;
+    /// <summary>
+    /// One slot in the door panel: the inventory item that fills it and the object shown once it
+    /// is filled.
+    /// </summary>
+    private class KeySlot
+    {
+        public readonly string inventoryName;
+        public readonly string insideName;
+        public GameObject inside;
+        public bool placed;
+
+        public KeySlot(string inventoryName, string insideName)
+        {
+            this.inventoryName = inventoryName;
+            this.insideName = insideName;
+        }
+    }
+    private readonly KeySlot[] keySlots =
+    {
+        new KeySlot("GreenKeyInventory", "GreenKeyInside"),
+        new KeySlot("RedKeyInventory", "RedKeyInside")
+    };
     /// <summary>
     /// Cleared once both keys are in, so later clicks do nothing.
     /// </summary>
@@ -24,12 +43,14 @@
     {
         sceneController = Camera.main.GetComponent<SceneController>();
         invScript = sceneController.getInventoryScript();
-        greenKeyInside = sceneController.getGameObject("GreenKeyInside");
-        redKeyInside = sceneController.getGameObject("RedKeyInside");
+        foreach (KeySlot slot in keySlots)
+        {
+            slot.inside = sceneController.getGameObject(slot.insideName);
+            slot.inside.SetActive(false);
+            slot.placed = false;
+        }
         openedDoor = sceneController.getGameObject("OpenedDoor");
         s16DoorClosed = sceneController.getGameObject("S16DoorClosed");
-        greenKeyInside.SetActive(false);
-        redKeyInside.SetActive(false);
     }
 
     private void OnMouseDown()
@@ -37,21 +58,23 @@
         //Check is Door Key is identified or not
         if (dragEnbl)
         {
-            if (invScript.GetSelectedInv() != null && invScript.GetSelectedInv().name == "GreenKeyInventory")
+            var selected = invScript.GetSelectedInv();
+            if (selected != null)
             {
-                greenKeyInside.SetActive(true);
-                invScript.RemoveFromInventory(invScript.GetSelectedInv());
-                // keyVr counts placed keys; each key is removed from the inventory when it is
-                // placed.
-                keyVr++;
+                foreach (KeySlot slot in keySlots)
+                {
+                    // Each key is removed from the inventory when it is placed; a filled slot
+                    // ignores further copies of its key, which stay in the inventory.
+                    if (!slot.placed && selected.name == slot.inventoryName)
+                    {
+                        slot.inside.SetActive(true);
+                        invScript.RemoveFromInventory(selected);
+                        slot.placed = true;
+                        break;
+                    }
+                }
             }
-            if (invScript.GetSelectedInv() != null && invScript.GetSelectedInv().name == "RedKeyInventory")
-            {
-                redKeyInside.SetActive(true);
-                invScript.RemoveFromInventory(invScript.GetSelectedInv());
-                keyVr++;
-            }
-            if (keyVr == 2)
+            if (AllKeysPlaced())
             {
                 dragEnbl = false;
                 sceneController.setLevelComplete();
@@ -68,4 +91,16 @@
     {
         sceneController.hideCurrentPopup();
     }
+
+    private bool AllKeysPlaced()
+    {
+        foreach (KeySlot slot in keySlots)
+        {
+            if (!slot.placed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
